The production line's shape is hard-coded as bare waypoint numbers spread across about a dozen small checks in Subassembly: 9 is the end, 8 is quality control, 7 is the final stand, 2 and 6 are turns, and stands are found by `targetWaypoint - 2`. Moving a turn or adding a stand means finding and fixing every one of those numbers by hand, and missing one fails silently.

The line should be described once, in order of travel, and every "where am I" question should be answered from that description. For today's line, every answer must stay exactly as it is, including the saved waypoint index.

Every decision a subassembly makes about its position compares `targetWaypoint` against a literal. NoMoreWaypoints tests for 9, CurrentWaypointIsQualityControl for 8, NextStandIsFinal and CurrentWaypointIsFinalStand both test for 7, and the two turn checks test for 6 and 2. CurrentWaypointIsFirstStand tests for 1 and CurrentWaypointIsFourthStand for 5. The only full explanation of these numbers is a doc comment above NoMoreWaypoints. Nothing in the code enforces that explanation.

GetStand is the worst case. It maps waypoint 1 to `stands[0]` and waypoints 3 to 5 to `stands[targetWaypoint - 2]`, and sends everything else to `stands[4]`. The subtraction of 2 only works because exactly one turn sits between the first stand and the second. The fallback of 4 only works because there are exactly five stands. If the line ever gains a turn or loses a stand, GetStand hands the car to the wrong stand without any error.

WaypointIsNotStand has a similar problem. It is built from the two turn predicates, so a third turn would be treated as a stand.

My plan is to describe the line once as an ordered table of waypoint kinds: Start, Stand, Turn, Stand, Stand, Stand, Turn, FinalStand, QualityControl, End. Each position in the table is the value stored in `data.targetWaypoint`. Every predicate then asks the table a question instead of comparing against a number.

I keep the existing predicate names, because the rest of the class and the saved-appearance code are phrased in those terms. Only their bodies change. The index convention also has to stay exactly as it is. `targetWaypoint` is saved with the subassembly, and a saved car at 7 must still be at the final stand after loading. The doc comment on the table says the order must not change for that reason.

I considered simply naming the literals as constants. That would make the checks readable, but the `- 2` in GetStand would still encode the line's shape as arithmetic, and the stand count would still be a separate fact. A table lets me count instead. The stand index of a waypoint is the number of stand-kind entries before it in travel order. The first turn is the first Turn entry, and the second turn is the second Turn entry. There is then exactly one place to edit when the line changes.

I also considered deriving the end of the line from `waypoints.Count`. The scene builds that list, so its length is known at runtime. But the list only holds positions, not roles, so it cannot tell a turn from a stand. The table has to carry the roles anyway.

The helpers are small and static, since they depend only on the layout. KindOfWaypoint returns the kind at an index. A negative index reads as Start and an index past the table reads as End. Neither can occur today: the index only grows from the start, and Move reads `waypoints[targetWaypoint]` before any predicate other than CurrentWaypointIsQualityControl runs. Treating anything past the table as the end is still the safer reading.

StandIndexOfWaypoint returns -1 for non-stand waypoints. Otherwise it counts the Stand and FinalStand entries before the waypoint. WaypointOfKind finds the n-th occurrence of a kind, or -1 if there is none. FinalStandIndex combines the two to locate the final stand. A -1 from WaypointOfKind can never equal a real `targetWaypoint`, so a layout without a second turn simply makes CurrentWaypointIsSecondTurn false.

Here is how GetStand works under both versions. At waypoint 4, the old code takes the range branch and returns `stands[4 - 2]`, which is `stands[2]`. The new code counts the stand entries at indices 1 and 3 before index 4, so it also returns `stands[2]`.

At waypoint 6, the second turn, the old code falls through to `stands[4]`. The new code finds that 6 is a Turn, so StandIndexOfWaypoint gives -1. It then falls back to FinalStandIndex. The FinalStand entry sits at index 7, with stand entries at 1, 3, 4 and 5 before it, so the fallback is again `stands[4]`. Waypoint 8, quality control, takes the same fallback with the same result.

Checking the other predicates against the table: NoMoreWaypoints is true only at 9, the single End entry. QualityControl is true only at 8. Both final-stand predicates are true only at 7. The first turn is index 2 and the second turn is index 6. CurrentWaypointIsFirstStand asks for stand index 0, which is only waypoint 1. CurrentWaypointIsFourthStand asks for stand index 3, which is only waypoint 5. WaypointIsNotStand becomes "the kind is Turn", which holds at exactly 2 and 6, as before.

For every index from 0 to 9, each predicate gives the same answer as the old literal. So Move, UpgradeCompleted and the appearance updates behave identically on the current line.

Some things deliberately do not change. NextStandIsReady, NextStandHasMaterials and NextStandWasBuilt index `stands` by `upgradeLevel`, not by waypoint, so they are unaffected. UpdateAppearanceFullUpgrade indexes sprite lists by `targetWaypoint - 1`. The scene sizes those lists from its own waypoint list, so their relationship to the table is a separate matter and stays as it is.

The table holds five stand entries. That probably matches ProductionController's `numberOfStands`, which the class already uses to cap ideal points. That correspondence should be checked whenever the layout is edited.

Comments need updating too. The index explanation moves from NoMoreWaypoints to the table itself, where it is now true by construction. The GetStand comment now describes counting in travel order instead of listing literal indices. In UpgradeCompleted, the "(waypoint 7)" remark stays correct, but I tie it to the layout so it does not read as a second source of truth.

A test should walk every index from 0 to 9 and pin each predicate's value and GetStand's stand index to the values listed above. It should pay particular attention to 6 and 8 falling back to the final stand, and to 1 and 5 being the first and fourth stands. The existing upgrade-level assertion in the production line tests is untouched by this work, since `upgradeLevel` is neither read nor written differently.

@@ -49,6 +49,40 @@
 
 	private const float timeForAdditionalSpeed = 2f;
 
+	/// <summary>
+	/// What a subassembly does when it reaches a waypoint.
+	/// </summary>
+	private enum WaypointKind
+	{
+		Start,
+		Stand,
+		Turn,
+		FinalStand,
+		QualityControl,
+		End
+	}
+
+	/// <summary>
+	/// The production line in order of travel. The index in this array is the value stored in
+	/// SubassemblyData.targetWaypoint, so the order must not change for existing saves: 1 is the
+	/// first stand, 2 the first turn, 3 to 5 stands, 6 the second turn, 7 the final stand, 8
+	/// quality control and 9 the end. Stands are numbered in this order, so the n-th stand entry
+	/// is ProductionController.stands[n].
+	/// </summary>
+	private static readonly WaypointKind[] lineLayout = new WaypointKind[]
+	{
+		WaypointKind.Start,
+		WaypointKind.Stand,
+		WaypointKind.Turn,
+		WaypointKind.Stand,
+		WaypointKind.Stand,
+		WaypointKind.Stand,
+		WaypointKind.Turn,
+		WaypointKind.FinalStand,
+		WaypointKind.QualityControl,
+		WaypointKind.End
+	};
+
 	private int targetWaypoint
 	{
 		get
@@ -90,12 +124,80 @@
 	}
 
 	/// <summary>
-	/// Waypoint indices are 1 for the first stand, 2 for the first turn, 3 to 5 for stands, 6 for
-	/// the second turn, 7 for the final stand, 8 for quality control and 9 for the end.
-	/// </summary>
+	/// Kind of the given waypoint index. Indices past the end of the layout count as the end of
+	/// the line and negative ones as the start.
+	/// </summary>
+	private static WaypointKind KindOfWaypoint(int waypoint)
+	{
+		if (waypoint < 0)
+		{
+			return WaypointKind.Start;
+		}
+		if (waypoint >= lineLayout.Length)
+		{
+			return WaypointKind.End;
+		}
+		return lineLayout[waypoint];
+	}
+
+	private static bool IsStandKind(WaypointKind kind)
+	{
+		return kind == WaypointKind.Stand || kind == WaypointKind.FinalStand;
+	}
+
+	/// <summary>
+	/// Index into ProductionController.stands of the stand at the given waypoint, counting stands
+	/// in order of travel, or -1 if the waypoint is not a stand.
+	/// </summary>
+	private static int StandIndexOfWaypoint(int waypoint)
+	{
+		if (!IsStandKind(KindOfWaypoint(waypoint)))
+		{
+			return -1;
+		}
+		int standIndex = 0;
+		for (int i = 0; i < waypoint; i++)
+		{
+			if (IsStandKind(lineLayout[i]))
+			{
+				standIndex++;
+			}
+		}
+		return standIndex;
+	}
+
+	/// <summary>
+	/// Waypoint index of the given occurrence (counting from 0) of a kind, or -1 if the layout
+	/// has fewer occurrences of it.
+	/// </summary>
+	private static int WaypointOfKind(WaypointKind kind, int occurrence)
+	{
+		int found = 0;
+		for (int i = 0; i < lineLayout.Length; i++)
+		{
+			if (lineLayout[i] == kind)
+			{
+				if (found == occurrence)
+				{
+					return i;
+				}
+				found++;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index into ProductionController.stands of the final stand.
+	/// </summary>
+	private static int FinalStandIndex()
+	{
+		return StandIndexOfWaypoint(WaypointOfKind(WaypointKind.FinalStand, 0));
+	}
+
 	private bool NoMoreWaypoints()
 	{
-		return targetWaypoint == 9;
+		return KindOfWaypoint(targetWaypoint) == WaypointKind.End;
 	}
 
 	public int GetTapsNeeded()
@@ -141,22 +243,20 @@
 
 	public Stand GetStand()
 	{
-		// Maps waypoints to stands: waypoint 1 is stands[0], waypoints 3 to 5 are stands[1] to
-		// stands[3], and any other waypoint falls back to stands[4].
-		if (targetWaypoint == 1)
-		{
-			return Singleton<ProductionController>.Instance.stands[0];
-		}
-		if (targetWaypoint >= 3 && targetWaypoint <= 5)
-		{
-			return Singleton<ProductionController>.Instance.stands[targetWaypoint - 2];
-		}
-		return Singleton<ProductionController>.Instance.stands[4];
+		// Stands are numbered in order of travel along the line, so the first stand waypoint is
+		// stands[0] and the final stand is the last one; any waypoint that is not a stand falls
+		// back to the final stand.
+		int standIndex = StandIndexOfWaypoint(targetWaypoint);
+		if (standIndex < 0)
+		{
+			standIndex = FinalStandIndex();
+		}
+		return Singleton<ProductionController>.Instance.stands[standIndex];
 	}
 
 	private bool NextStandIsFinal()
 	{
-		return targetWaypoint == 7;
+		return KindOfWaypoint(targetWaypoint) == WaypointKind.FinalStand;
 	}
 
 	private bool NextStandHasMaterials()
@@ -166,7 +266,7 @@
 
 	private bool CurrentWaypointIsQualityControl()
 	{
-		return targetWaypoint == 8;
+		return KindOfWaypoint(targetWaypoint) == WaypointKind.QualityControl;
 	}
 
 	public void MoveToNextWaypoint(bool instantly)
@@ -197,7 +297,7 @@
 		}
 		bool result = false;
 		data.priceOfMaterials += materialsPrice;
-		// At the final stand (waypoint 7), the car moves on only if quality control is empty;
+		// At the final stand (waypoint 7 in the line layout), the car moves on only if quality control is empty;
 		// elsewhere it needs the stand at index upgradeLevel to be Ready. A false result means the
 		// car stays put.
 		if ((NextStandIsFinal() && Singleton<QualityControlStand>.Instance.IsEmpty()) || NextStandIsReady())
@@ -231,17 +331,17 @@
 
 	private bool CurrentWaypointIsSecondTurn()
 	{
-		return targetWaypoint == 6;
+		return targetWaypoint == WaypointOfKind(WaypointKind.Turn, 1);
 	}
 
 	private bool CurrentWaypointIsFirstTurn()
 	{
-		return targetWaypoint == 2;
+		return targetWaypoint == WaypointOfKind(WaypointKind.Turn, 0);
 	}
 
 	private bool CurrentWaypointIsFirstStand()
 	{
-		return targetWaypoint == 1;
+		return StandIndexOfWaypoint(targetWaypoint) == 0;
 	}
 
 	public CarInformation carInformation
@@ -254,17 +354,17 @@
 
 	private bool CurrentWaypointIsFourthStand()
 	{
-		return targetWaypoint == 5;
+		return StandIndexOfWaypoint(targetWaypoint) == 3;
 	}
 
 	private bool WaypointIsNotStand()
 	{
-		return CurrentWaypointIsFirstTurn() || CurrentWaypointIsSecondTurn();
+		return KindOfWaypoint(targetWaypoint) == WaypointKind.Turn;
 	}
 
 	private bool CurrentWaypointIsFinalStand()
 	{
-		return targetWaypoint == 7;
+		return KindOfWaypoint(targetWaypoint) == WaypointKind.FinalStand;
 	}
 
 	private bool RestOfStandsIsEmpty()
